Scripts that drive the game through typed commands can only wait a fixed number of seconds. A scene change, a panel appearing or a label updating after a server reply takes a varying number of frames, so a script either waits too long or breaks when something is a little slower. An `until` command is wanted that runs frames until something holds, or gives up after a limit. It should cover a scene being loaded, an object becoming active or going away, and a label showing a given text. Give-ups should be reported in the output. The default limit should be settable from the command line.

Today a script has one way to let time pass: `wait`, which runs round(seconds / FrameTime) frames no matter what happens in them. Everything else runs a fixed number of frames too. `click` runs one, `key` runs two, and `touch` and `drag` run as many as the hold lasts plus the trailing one. Anything that waits on loading, a tween or a server round trip has to be covered by a guessed `wait`, with a margin. The guess is either slow or flaky, and a wrong guess shows up later as a confusing "no active object" from `click` rather than as the real cause.

The host already has everything needed to test a condition between frames. `Active(name)` finds the first object with that name that is active in the hierarchy. `Application.loadedLevelName` gives the scene, and `Look` reads `UILabel.text` from active, enabled labels. So the new command only has to run `EngineHost.Frame(FrameTime)` in a loop and ask a predicate after each frame.

I will support four conditions, with the words mirroring what `look` prints. `until scene Hole1` waits for the loaded level name. `until active Play Button` waits for an active object of that name. `until gone Loading` waits until no active object of that name is left. `until label Score: 3` waits until the active object of that name has an enabled `UILabel` whose text is exactly the text after the colon. The label form uses ": " as the separator because `look` writes labels as "name: text". A line copied from `look` output can therefore be pasted after `until label`.

Names may contain spaces, just as for `scene`, `click` and `gui`. So I cannot take the target from `w`. I need the raw text after the leading words, with its inner spaces kept. I will add a small `After(text, count)` helper that drops a number of leading words, splitting on single spaces as `Execute` does, and returns the remainder. The comment above `w` and `rest` lists the commands where names with spaces work. I will add `until` there so the comment stays true.

The time limit is an optional first word. If the word after `until` parses as an invariant float, it is the limit in seconds. Otherwise the default applies. Putting the limit first, rather than last, avoids any ambiguity with names or label texts that end in a number, such as "Score: 3". Condition kinds are words, so they never parse as numbers. I parse with `float.TryParse` and `CultureInfo.InvariantCulture`, for the same reason `Number` uses the invariant culture. I do not call `Number` itself here, because a throw on a non-number would be wrong in this spot.

The default limit lives in a static field next to `prefsFile`, and a new `--timeout` option in `Start` replaces it. The option is parsed with `Number` just like the other numeric options. Like `--seed`, it throws if the value is missing, which I keep consistent rather than special-casing. Ten seconds seems a reasonable default for scene loads without making a broken script hang for long.

Frames are counted as in `Hold`. The limit is `Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime))`, so a limit of 0 or a negative one still runs one frame. The condition is tested after each frame, not before the first. Every command except an unknown one, or a `click` or `type` that finds no target, advances at least one frame, and I want `until` to do the same. A script that says `until active X` right after a click then still lets the game move on once, even when X happens to be active already.

On success the command returns at once with empty output, in the same way that `click` returns before the trailing frame. The next command therefore starts from the very frame in which the condition became true. If the loop runs out, it returns "timed out waiting for " plus the kind, the target and the limit. That makes the failure point obvious in the transcript instead of at some later command. A line that is too short, an unknown kind, or a label form without ": " returns a usage line and runs no frame, just as an unknown command runs none.

Take "until active Play Button" after "scene Menu". Today this prints "unknown command until" and advances nothing. With the change, `w` is ["until","active","Play","Button"]. "active" does not parse as a number, so the limit is 10 s, which is 300 frames. The target is `After("active Play Button", 1)`, which is "Play Button". If the button becomes active during the 12th frame, the command stops after 12 frames and prints nothing.

Take "until 2 scene Hole1" instead. The limit is 2 s, which is 60 frames, and the target is `After("2 scene Hole1", 2)`, which is "Hole1". If the level never loads, the output is "timed out waiting for scene Hole1 after 2 s" after exactly 60 frames.

I return the predicate as a `Func<bool>` from a separate `Condition(kind, target)` method, with null for anything it cannot build. That keeps parsing apart from the loop, and a future kind becomes a single case. `Func` comes from `System`, which is already imported. The label predicate looks up the object again on every frame. An object that is activated later, or a label that is replaced, is then still found.

There are edge cases around names. `Active` returns the first active namesake, so `label` checks only that one. This matches what `type` does, so it is consistent, though it is worth a comment. A target with trailing spaces is trimmed, because `rest` is trimmed. Label text is compared exactly, including case. The label text after ": " may itself contain colons, and that works because only the first ": " separates name from text.

A test should pin down several things. `until` with a condition that already holds runs exactly one frame and prints nothing. A condition that never holds runs exactly round(limit / FrameTime) frames and prints the timeout line. `--timeout 1` changes the default to 30 frames. A leading number is read as the limit and not as part of the name. `until label Score: 3` matches only the exact text. `until` alone, or `until bogus X`, prints the usage line without advancing a frame.

@@ -18,6 +18,11 @@
 	/// Replaced by --prefs; the "prefs" command reads this file back.
 	/// </summary>
 	static string prefsFile = "golf.prefs";
+	/// <summary>
+	/// The longest an "until" command runs frames, in seconds, when it gives no limit of its own;
+	/// replaced by --timeout.
+	/// </summary>
+	static float untilTimeout = 10f;
 
 	public static void Main(string[] args)
 	{
@@ -56,6 +61,7 @@
 				case "--android": EngineHost.SetPlatform(RuntimePlatform.Android); GooglePlayDownloader.expansionFolder = value; i++; break;
 				case "--editor": EngineHost.SetEditor(true); break;
 				case "--seed": UnityEngine.Random.seed = int.Parse(value); i++; break;
+				case "--timeout": untilTimeout = Number(value); i++; break;
 			}
 		}
 		// The prefs file and every scene name are set before the first LoadLevel names a scene.
@@ -70,7 +76,7 @@
 	public static string Execute(string line)
 	{
 		// w holds the words and rest holds everything after the command word with its inner spaces
-		// kept, so names with spaces work for scene, click and gui.
+		// kept, so names with spaces work for scene, click, gui and until.
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return string.Empty;
 		string rest = line.Trim().Substring(w[0].Length).Trim();
@@ -85,6 +91,10 @@
 				// = 30, and "wait 0" runs just the one frame.
 				for (int i = 1; i < Mathf.RoundToInt(Number(w[1]) / FrameTime); i++) EngineHost.Frame(FrameTime);
 				break;
+			case "until":
+				// Runs its own frames and returns as soon as the condition holds, so no trailing
+				// frame follows; see Until.
+				return Until(w, rest);
 			case "click":
 				GameObject button = Active(rest);
 				if (button == null) return "no active object " + rest + "\n";
@@ -152,6 +162,21 @@
 	}
 
 	/// <summary>
+	/// The text after its first count words, split on single spaces as Execute splits them, with
+	/// the inner spaces of the remainder kept; empty when there are no more words.
+	/// </summary>
+	static string After(string text, int count)
+	{
+		text = text.Trim();
+		for (int i = 0; i < count; i++)
+		{
+			int space = text.IndexOf(' ');
+			text = space < 0 ? string.Empty : text.Substring(space + 1).TrimStart();
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// The first object with that name that is active in the hierarchy; inactive namesakes are
 	/// skipped, and null means none was found.
 	/// </summary>
@@ -175,6 +200,72 @@
 		}
 		// The button is released after the last frame, so the frame Execute runs next sees it up.
 		EngineHost.SetMouseButton(0, false);
+	}
+
+	// Runs frames until a condition holds or the time limit runs out. The words after "until" are
+	// an optional limit in seconds, the kind of condition and what it names.
+	static string Until(string[] w, string rest)
+	{
+		const string usage = "usage: until [seconds] scene <name> | active <name> | gone <name> | label <name>: <text>\n";
+		// A first word that reads as a number is the limit; names never come first, so a name
+		// or label text ending in a number is not mistaken for one.
+		float seconds = untilTimeout;
+		int first = 1;
+		float limit;
+		if (w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+		{
+			seconds = limit;
+			first = 2;
+		}
+		// A bad line runs no frame, like an unknown command.
+		if (w.Length < first + 2) return usage;
+		string kind = w[first];
+		string target = After(rest, first);
+		Func<bool> holds = Condition(kind, target);
+		if (holds == null) return usage;
+		// Frames are counted as in Hold, so at least one runs. The condition is checked after
+		// each frame, so the next command starts from the frame where it first held.
+		int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.Frame(FrameTime);
+			if (holds()) return string.Empty;
+		}
+		return "timed out waiting for " + kind + " " + target + " after "
+			+ seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s\n";
+	}
+
+	/// <summary>
+	/// The test for one kind of "until" condition, or null when the kind is unknown or a label
+	/// condition lacks the ": " between name and text. Like click and type, active and label look
+	/// at the first active object with that name.
+	/// </summary>
+	static Func<bool> Condition(string kind, string target)
+	{
+		switch (kind)
+		{
+			case "scene":
+				return () => Application.loadedLevelName == target;
+			case "active":
+				return () => Active(target) != null;
+			case "gone":
+				return () => Active(target) == null;
+			case "label":
+				// Written as look writes labels, "name: text"; the first ": " splits them, so the
+				// text may hold further colons.
+				int colon = target.IndexOf(": ", StringComparison.Ordinal);
+				if (colon < 0) return null;
+				string name = target.Substring(0, colon);
+				string text = target.Substring(colon + 2);
+				return () =>
+				{
+					GameObject go = Active(name);
+					UILabel label = go != null ? go.GetComponent<UILabel>() : null;
+					return label != null && label.enabled && label.text == text;
+				};
+			default:
+				return null;
+		}
 	}
 
 	static string Look()
